The enchant confirmation panel can only offer as many results as its prefab has toggles. When a roll produces more results than that, the extra ones are silently dropped: the player never sees them and cannot pick them, yet declining gives no refund. The panel should offer every result it is given, each with its own selectable entry that behaves like the existing ones, laid out in line with them and reported to the caller by its position in the list. Rolls that already fit the prefab must look and behave as they do today.

The panel gets its toggles from a list filled in on the prefab, equipStateToggles, and Show walks that list with a loop bounded by panel.equipStateToggles.Count. The number of results plays no part in that bound. The comment above the loop admits the consequence: results beyond the toggle count are never displayed. The class header promises one toggle per result, so the two comments contradict each other as soon as a roll is longer than the prefab allows.

The cause is simply that nothing adapts the number of toggles upward. The downward case is covered, since surplus toggles are hidden. The upward case loses data without any sign of it. Both callers hand over a list of titles, nextTitles in one and nextSkillTitles in the other, and neither gets any hint that part of its list went unshown. For the player this matters because the choice is final and the cost is already spent.

Take a prefab with three toggles and the results A, B, C, D, E. At present the loop runs for indexes 0, 1 and 2, so A, B and C are offered, and the largest index TouchedOkButton can find is 2. D and E cannot be reached. With the new lines, AddMissingToggles(5) runs before the loop and brings the list to five entries, the loop runs for indexes 0 to 4, and switching on the last entry makes FindIndex return 4, which is the position of E. With the two results A and B and the same prefab, AddMissingToggles(2) returns at once because 2 is not above 3, and the third toggle is hidden as before.

The smallest approach is to make the missing toggles before the fill loop and leave the loop alone. It already treats every entry of equipStateToggles alike, so anything appended to that list gets the same treatment as a prefab toggle. I considered paging through the results with the existing toggles, but that needs extra buttons on the prefab and a mapping from page and toggle to result index, which would break the simple rule that a toggle's position is the result's position. Adding more toggles to the prefab by hand only moves the limit.

The copies come from the last prefab toggle, so they take its look and its label. Instantiate with the template's parent and false for the world position flag keeps the local placement and scale, which is what UI elements under a canvas need. Appending to the list is safe across openings, because the list belongs to the instantiated panel and not to the prefab asset; each Show starts again from the prefab's own toggles.

The group deserves care. OnEquipStateChanged asks only the first toggle's group whether anything is on, so a copy outside that group could be switched on together with another entry and would not count when OK is enabled or disabled. A copied toggle normally keeps its reference to a group elsewhere in the panel, but I assign the first toggle's group explicitly, so the condition the handler relies on holds for every copy by construction.

Placement depends on how the prefab arranges its toggles, and that can be done in two ways. If the parent carries a LayoutGroup, it positions children by sibling order, so each copy goes directly after the template and the earlier copies and needs no offset. If there is no layout group, a copy would land exactly on top of the template. In that case I continue the spacing of the last two prefab toggles: with anchored positions of y = -40 and y = -80, the step is -40, and the first two copies land at -120 and -160. A prefab with a single toggle has no spacing to measure, so the step falls back to one toggle height downward.

The step has to be measured before any copy joins the list, and it is computed once ahead of the loop. A prefab with no toggles at all would fail on the group lookup once there is any result, but OnEquipStateChanged already indexes the first toggle, so at least one is an existing assumption and I do not add a separate path for it. What still has to be checked on the prefab is room: a long list could run past the background if nothing there resizes or scrolls. I leave that to the layout, since guessing at a resize from code could shift unrelated elements.

Callers should notice only one thing: the callback may now deliver an index at or above the prefab's toggle count. It is always a position in the list they passed in, so they probably use it to index that list and need no adjustment. The signature of Show stays the same, and declining still reports -1.

A test should open the panel with fewer results than toggles, exactly as many, and more. It should check that the list does not grow in the first two cases, and that in the third there is one entry per result, with matching text and the shared group. It should also switch on the last entry, confirm, and expect the last index in the callback. Two placement checks are worth having, one with a layout group on the parent and one without, the latter asserting that no two entries share a position.

@@ -1,7 +1,8 @@
 /*
  * Shows the current text of an item property next to the new rolled results and reports the
  * player's choice through one callback. Show loads the prefab, stores the callback and fills one
- * toggle per result, with the first toggle switched on. While the toggles change, OK stays enabled
+ * toggle per result, with the first toggle switched on. If the prefab has fewer toggles than there
+ * are results, copies of its last toggle are added. While the toggles change, OK stays enabled
  * only if some toggle in the group is on. OK and Cancel each open a confirmation box. The callback
  * runs only after the player confirms, with the chosen toggle index or -1, and then the panel is
  * destroyed.
@@ -19,6 +20,9 @@
     /// </summary>
     Action<int> TouchedButton;
     public Text previousText;
+    /// <summary>
+    /// The prefab's toggles in display order, followed by any copies that AddMissingToggles appends.
+    /// </summary>
     public List<Toggle> equipStateToggles;
     public Button okButton;
 
@@ -28,8 +32,10 @@
         var panel = go.GetComponent<EnchantConfirmPanel>();
         panel.TouchedButton = TouchedButton;
         panel.previousText.text = previous;
+        // After this there is at least one toggle per result, so every result is displayed.
+        panel.AddMissingToggles(enchants.Count);
         // Toggles beyond the number of results are hidden. With two results and three toggles, the
-        // third stays inactive, and results beyond the toggle count are never displayed.
+        // third stays inactive.
         for(int i = 0;i < panel.equipStateToggles.Count;i++)
         {
             var toggle = panel.equipStateToggles[i];
@@ -51,14 +57,15 @@
 
     public void OnEquipStateChanged(bool isOn)
     {
-        // Assumes the first toggle belongs to a ToggleGroup that all the toggles share.
+        // Assumes the first toggle belongs to a ToggleGroup that all the prefab's toggles share.
+        // AddMissingToggles puts the copies into the same group.
         okButton.interactable = equipStateToggles[0].group.AnyTogglesOn();
     }
 
     public void TouchedOkButton()
     {
         // The position in equipStateToggles equals the position in the results list, because
-        // toggle i shows enchants[i].
+        // toggle i shows enchants[i]. Copied toggles are appended in order, so it holds for them too.
         var selectedIndex = equipStateToggles.FindIndex(item => { return item.isOn; });
         if(selectedIndex >= 0)
         {
@@ -90,4 +97,46 @@
     {
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Appends copies of the last prefab toggle until there is one toggle per result. Does nothing
+    /// when the prefab already has enough toggles.
+    /// </summary>
+    void AddMissingToggles(int resultCount)
+    {
+        var prefabCount = equipStateToggles.Count;
+        if (resultCount <= prefabCount)
+            return;
+
+        var toggleGroup = equipStateToggles[0].group;
+        var template = equipStateToggles[prefabCount - 1];
+        var parent = template.transform.parent;
+        // A layout group places the copies by sibling order. Without one, each copy must be moved.
+        var hasLayout = parent.GetComponent<LayoutGroup>() != null;
+        var step = hasLayout ? Vector2.zero : GetToggleStep();
+        for(int i = prefabCount;i < resultCount;i++)
+        {
+            var copyNumber = i - prefabCount + 1;
+            var copy = Instantiate(template, parent, false);
+            copy.group = toggleGroup;
+            copy.transform.SetSiblingIndex(template.transform.GetSiblingIndex() + copyNumber);
+            ((RectTransform)copy.transform).anchoredPosition += step * copyNumber;
+            equipStateToggles.Add(copy);
+        }
+    }
+
+    /// <summary>
+    /// Distance from one toggle to the next, taken from the last two toggles. A single toggle gives
+    /// no distance, so its own height downward is used.
+    /// </summary>
+    Vector2 GetToggleStep()
+    {
+        var count = equipStateToggles.Count;
+        var last = (RectTransform)equipStateToggles[count - 1].transform;
+        if (count < 2)
+            return new Vector2(0, -last.rect.height);
+
+        var beforeLast = (RectTransform)equipStateToggles[count - 2].transform;
+        return last.anchoredPosition - beforeLast.anchoredPosition;
+    }
 }
